The three signed operations (sending a lot, substituting a note and cancelling a note) each carry their own copy of the same steps: build the dated path, save the request, then read the signed text back and validate it. The lot query repeats the validation part as well. The order of these steps matters, yet only the lot copy explains it, so a correction in one place can easily miss the others. Each shared step should exist once and be used by every operation. File names, file contents, signatures, validation and what is sent must stay as they are today.

Three public operations here prepare a signed request in the same way. EnviarLoteRps, SubstituirNfse and CancelarNfse each combine ConfigNfse.PathXML with a dated file name, load the serialized request into an XmlDocument, save it, sign the file on disk, read the text back, load it into the same document and validate that against GetSchemas. Only the file name prefix and the signing calls differ. ConsultarLoteRps has no file and no signature, but it repeats the load and validate pair.

Nothing in this is wrong at run time. The cost is in maintenance. The sequence depends on its order: the file has to exist before SignXml, because SignXml is given a path and not a document, and the text to send has to come from the file after signing. The lot method says both things in comments. The substitution and cancellation methods contain the same lines with no explanation, so someone working in one of those has no hint that moving the save or reusing the earlier serialized string would break the request.

There is also a small trap in how xmlDoc is used. In the signed methods one variable first holds the unsigned request and later, after a second LoadXml, the signed one. If that second load were dropped in one copy, the code would still compile and would validate the unsigned content while sending the signed text. I would rather have the document live only as long as the step that needs it, so that this mistake has nowhere to happen.

The steps fall into two natural halves around the signing. The first half takes a name and a serialized request and ends with a path. The second half takes a path and ends with the text to send. I make each half a private method, SalvarEnvio and LerEnvioAssinado, and leave the signing calls in the operations between them. The load and validate pair becomes a third method, ValidarEnvio, which LerEnvioAssinado uses on the signed text and ConsultarLoteRps uses directly on its serialized query.

An obvious alternative is a single method that does everything and takes the signing as a delegate. It would enforce the order more strictly, but the signing is the part that really varies: the lot signs the InfDeclaracaoPrestacaoServico elements and then LoteRps, the substitution ends with #P1 and #S1, and the cancellation signs only #P1. Wrapping those in lambdas would push the most important lines one level deeper for little gain. With two halves the order is still carried by the values: there is no caminho to sign until SalvarEnvio returns it, and no xmlAssinado to send until LerEnvioAssinado returns it.

I also considered going further and folding in the transport call and the deserialization. That would need a generic method over the response type, and FromXmlString probably places its own demands on that type, which I would have to repeat. The two remaining lines, one await and one return, are short and name the overload and the response model plainly, so they stay in each operation.

For a similar reason the new save method takes a string and not the request object. XmlHelper.ToXmlString is called today with the concrete request type in hand, and it may well rely on that static type. Passing the request along as object could change which type gets serialized. Keeping XmlHelper.ToXmlString(envio) in each operation avoids the question altogether, and it makes the helper's job purely about text and files.

Take lot number 7 on 5 March 2025. Today the interpolated name gives Lote7-05-03-2025.xml under PathXML. With the new code the operation passes Lote7 as the name, SalvarEnvio appends the hyphen, the date in dd-MM-yyyy form and the extension, and the result is again Lote7-05-03-2025.xml. Resending the lot that day still overwrites the file, which the comment beside that line already states and which remains true.

For a cancellation with numero 120 on the same day, the present code writes CancelarNfse120-05-03-2025.xml, signs InfPedidoCancelamento as #P1 in it, reads it back and passes that text to the transport overload. Under the new code the name, the signing call and the text passed are the same. A substitution with that number likewise keeps SubstituirNfse120-05-03-2025.xml, since the prefix comes from the operation and the rest from one shared format.

The signed text is now loaded into a fresh XmlDocument instead of the one that held the unsigned request. LoadXml replaces the whole content anyway, and both documents use the default settings, so the validator sees the same tree. What goes out is still the string read from the file and never a reserialized document, which matters because rewriting signed XML can invalidate its signature.

One ordering detail does shift. At present the path is combined before the request is serialized; afterwards serialization happens first, because its result is an argument to SalvarEnvio. This only shows if both steps would fail in the same call, for instance a null PathXML together with a request that cannot be serialized, and then a different one of the two exceptions appears. Either way nothing has been written or sent, so I accept that. Failures in saving or validation still arise inside the async operation and so still reach the caller through the returned task.

Nothing changes for the subclasses. ABRASF202 and ABRASF203 derive from this class and override the four protected transport methods taking cabecalho and dados, and those signatures are untouched. I keep the three new methods private because no provider needs to vary these steps today, and a protected member would become a promise to every subclass. The names are in Portuguese to match envio, caminho and xmlAssinado around them.

The comments have to move along with the code they explain. The note that saving precedes signing goes into SalvarEnvio, the note that validation runs on the text being sent goes into LerEnvioAssinado, and both now cover all three signed operations. The summary at the top of the file should say which method does which step, and that the query uses only the validation. The remarks about file names and overwriting stay beside the calls that choose those names.

A test can pin this down with a small subclass whose transport overrides record dados and return a minimal valid reply, using a temporary PathXML and a test certificate. For each signed operation it should check that exactly the expected dated file exists and that the recorded text equals the file's content, signature included. For the query it should check that no file is written and that the recorded text is the plain serialized request. A request that breaks the schema should never reach the transport, assuming ValidateXml throws on a violation, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the common ABRASF request flow and leaves transport to subclasses. Signed operations
- * serialize a request from the ProviderBase builders, save it under ConfigNfse.PathXML, sign the
- * saved file, read the signed text back, validate it against GetSchemas, and send it with
- * GetCabecalho through a protected overload; the lot query skips saving and signing. Each reply
- * string is deserialized into its response model.
+ * serialize a request from the ProviderBase builders, save it under ConfigNfse.PathXML with
+ * SalvarEnvio, sign the saved file, get the signed text back from LerEnvioAssinado, which validates
+ * it against GetSchemas, and send it with GetCabecalho through a protected overload; the lot query
+ * skips saving and signing and calls only ValidarEnvio. Each reply string is deserialized into its
+ * response model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,7 @@
         var envio = GerarEnviarLoteRpsEnvio(numLote, servicos);
         // Lot 7 is saved as Lote7-dd-MM-yyyy.xml with today's date, so resending the same lot on
         // the same day overwrites the file.
-        var caminho = Path.Combine(ConfigNfse.PathXML, $"Lote{envio.LoteRps.NumeroLote}-{DateTime.Today:dd-MM-yyyy}.xml");
-        var xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(XmlHelper.ToXmlString(envio));
-        // Must come before signing: SignXml receives only the path, and the signed text is read
-        // back from that file.
-        xmlDoc.Save(caminho);
+        var caminho = SalvarEnvio($"Lote{envio.LoteRps.NumeroLote}", XmlHelper.ToXmlString(envio));
 
         // Assinar os elementos InfDeclaracaoPrestacaoServico e LoteRps
         var i = 0;
@@ -42,10 +38,7 @@
         // Lot 7 is referenced as #L7, matching the Id L7 that GerarEnviarLoteRpsEnvio assigns.
         XmlHelper.SignXml(caminho, ConfigNfse.Certificado, $"#L{envio.LoteRps.NumeroLote}", "LoteRps");
 
-        var xmlAssinado = File.ReadAllText(caminho);
-        xmlDoc.LoadXml(xmlAssinado);
-        // Validation runs on the signed text, which is exactly what gets sent.
-        XmlHelper.ValidateXml(xmlDoc, GetSchemas());
+        var xmlAssinado = LerEnvioAssinado(caminho);
 
         var response = await RecepcionarLoteRps(GetCabecalho(), xmlAssinado);
         return XmlHelper.FromXmlString<EnviarLoteRpsResposta>(response);
@@ -54,12 +47,10 @@
     public override async Task<ConsultarLoteRpsResposta> ConsultarLoteRps(string protocolo)
     {
         var envio = GerarConsultarLoteRpsEnvio(protocolo);
-        var xmlDoc = new XmlDocument();
         // The query is neither saved nor signed; the serialized string is validated and sent as
         // is.
         var xml = XmlHelper.ToXmlString(envio);
-        xmlDoc.LoadXml(xml);
-        XmlHelper.ValidateXml(xmlDoc, GetSchemas());
+        ValidarEnvio(xml);
 
         // Two string arguments select the protected transport overload, not this method.
         var response = await ConsultarLoteRps(GetCabecalho(), xml);
@@ -69,10 +60,7 @@
     public override async Task<SubstituirNfseResposta> SubstituirNfse(DeclaracaoPrestacaoServico declaracaoPrestacaoServico, string numero)
     {
         var envio = GerarSubstituirNfseEnvio(declaracaoPrestacaoServico, numero);
-        var caminho = Path.Combine(ConfigNfse.PathXML, $"SubstituirNfse{numero}-{DateTime.Today:dd-MM-yyyy}.xml");
-        var xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(XmlHelper.ToXmlString(envio));
-        xmlDoc.Save(caminho);
+        var caminho = SalvarEnvio($"SubstituirNfse{numero}", XmlHelper.ToXmlString(envio));
 
         // Assinar os elementos InfDeclaracaoPrestacaoServico, InfPedidoCancelamento e SubstituicaoNfse
         XmlHelper.SignXml(caminho, ConfigNfse.Certificado, "#A" + declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero, "InfDeclaracaoPrestacaoServico");
@@ -80,9 +68,7 @@
         XmlHelper.SignXml(caminho, ConfigNfse.Certificado, "#P1", "InfPedidoCancelamento");
         XmlHelper.SignXml(caminho, ConfigNfse.Certificado, "#S1", "SubstituicaoNfse");
 
-        var xmlAssinado = File.ReadAllText(caminho);
-        xmlDoc.LoadXml(xmlAssinado);
-        XmlHelper.ValidateXml(xmlDoc, GetSchemas());
+        var xmlAssinado = LerEnvioAssinado(caminho);
 
         var response = await SubstituirNfse(GetCabecalho(), xmlAssinado);
         return XmlHelper.FromXmlString<SubstituirNfseResposta>(response);
@@ -92,20 +78,52 @@
     {
         var envio = GerarCancelarNfseEnvio(servico, numero);
         // numero names the file, so cancelling the same note twice on one day overwrites it.
-        var caminho = Path.Combine(ConfigNfse.PathXML, $"CancelarNfse{numero}-{DateTime.Today:dd-MM-yyyy}.xml");
-        var xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(XmlHelper.ToXmlString(envio));
-        xmlDoc.Save(caminho);
+        var caminho = SalvarEnvio($"CancelarNfse{numero}", XmlHelper.ToXmlString(envio));
 
         // Assinar o elemento InfPedidoCancelamento
         XmlHelper.SignXml(caminho, ConfigNfse.Certificado, "#P1", "InfPedidoCancelamento");
 
-        var xmlAssinado = File.ReadAllText(caminho);
-        xmlDoc.LoadXml(xmlAssinado);
-        XmlHelper.ValidateXml(xmlDoc, GetSchemas());
+        var xmlAssinado = LerEnvioAssinado(caminho);
 
         var response = await CancelarNfse(GetCabecalho(), xmlAssinado);
         return XmlHelper.FromXmlString<CancelarNfseResposta>(response);
+    }
+
+    /// <summary>
+    /// Saves a serialized request under ConfigNfse.PathXML as nome-dd-MM-yyyy.xml with today's date
+    /// and returns the path to sign. A file that already has that name is overwritten.
+    /// </summary>
+    private string SalvarEnvio(string nome, string xml)
+    {
+        var caminho = Path.Combine(ConfigNfse.PathXML, $"{nome}-{DateTime.Today:dd-MM-yyyy}.xml");
+        var xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xml);
+        // Must come before signing: SignXml receives only the path, and LerEnvioAssinado reads the
+        // signed text back from that file.
+        xmlDoc.Save(caminho);
+        return caminho;
+    }
+
+    /// <summary>
+    /// Reads back a request saved by SalvarEnvio, once every signature is in place, and returns the
+    /// validated text to send.
+    /// </summary>
+    private string LerEnvioAssinado(string caminho)
+    {
+        var xmlAssinado = File.ReadAllText(caminho);
+        // Validation runs on the signed text, which is exactly what gets sent.
+        ValidarEnvio(xmlAssinado);
+        return xmlAssinado;
+    }
+
+    /// <summary>
+    /// Validates the text of a request against GetSchemas.
+    /// </summary>
+    private void ValidarEnvio(string xml)
+    {
+        var xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xml);
+        XmlHelper.ValidateXml(xmlDoc, GetSchemas());
     }
 
     /// <summary>
